When a request fails on the friend screen, the player normally gets an error dialog whose positive button sends the request again. ID search is the exception: the same dialog appears, but confirming it does nothing, so the player has to start the search over by hand. The failure handling is also written out again for every list and every friend action, which is how search drifted from the rest. Confirming the dialog after a failed search should repeat that search with the same ID. All failures should follow one shared rule, with other messages, traces and results unchanged.

The visible fault sits in the failure path of the user search. When the response is not a success and the code is not ERR_OTHERS_USER_NOT_FOUND, the callback traces "Search: error", marks the connection as finished and calls LaunchError with a handler. That handler tests for Dialog.DialogButtonType.Positive and then has an empty body. The player confirms the dialog and nothing follows. Everywhere else I look in these failure paths, the same test is followed by a repeat of the request.

The cause is less about search than about how failures are written here. The three list requests each carry their own trace, finished flag and LaunchError call with a nested handler. The five friend actions each carry a longer version: work out the error code, dismiss the loading dialog, trace, then choose between a friend-specific window and LaunchError. The user detail request has one more handler of the same shape. With that many copies, one that forgets its last statement is easy to miss.

I could simply put the missing call into the empty block. That would cure the symptom, but the next request added to this scene would again be pasted from a neighbour, and the rule that Positive means repeat would still live in every copy. I prefer to state that rule once and let every failure path supply only what it wants repeated.

So the smallest shared piece is LaunchRetryDialog, which takes the response and a callback. It makes the LaunchError call exactly as the copies do, with the object found under "UI Root" as parent and false as the last argument, and invokes the callback only for Positive. For the callback type I reuse LoadFinished, which the scene already uses for a plain continuation without arguments. Declaring another delegate of the same shape would gain nothing.

On top of that I want two thin methods. FriendListFailed writes the "FriendList: error" trace and repeats LoadFriends with the same callback and the same tab. FriendActionFailed holds the longer sequence used by remove, approve, refuse, request and cancel. The user detail request needs no method of its own, because it has no trace and no special codes; it can call the shared dialog directly with its own coroutine as the thing to repeat.

The error code lookup is the other repeated fragment. Five actions and the search all start from 0 and overwrite it only when resultInfo_ is present. GetResponseErrorCode keeps that meaning, so a response without resultInfo_ still yields 0. The search keeps its own comparison against ERR_OTHERS_USER_NOT_FOUND, since not finding a player is treated there as a finished, successful connection and must not become an error dialog.

Take a search for "12345" whose response fails without a resultInfo_. The code becomes 0, which is presumably not the not-found value, so today the trace says "Search: error", the dialog opens, and Positive runs an empty block. With the new lines the trace and the dialog are the same, but Positive starts _SearchUser("12345") again. Any other button still does nothing, because the shared handler checks for Positive before calling back.

Now take a removal that fails with err_code_ 77, and assume CheckFriendErrorCode does not recognise it. Today the loading dialog is dismissed, the trace reads "Remove: error 77", and Positive starts _FriendDataAction again. Through FriendActionFailed the same number is read, the trace is put together from "Remove" and ": error " into the same text, and Positive starts the same coroutine. If the code is a recognised one, CreateErrorWindow is still called with that code and connectType_, and no repeat is offered.

I considered deriving the trace label from connectType_, because its value names would probably give the same words. I decide against it: each branch writes a fixed literal today, and a label taken from a field would follow that field if it changed while the request was under way. Passing the label keeps the traces exactly as they are. For the same reason the window continues to receive connectType_, and the repeated action still relies on the scene's current state, as it does now.

The finished flag needs some care. isConnectFin is a local of each coroutine, captured by the callback, so a separate method cannot set it without an extra parameter. I leave that assignment in the callbacks, placed before the call to the shared method. For the actions this means it is set slightly ahead of the dismissal and the trace rather than after them. Both happen within the same callback, so a coroutine waiting on the flag should not notice the difference. For the lists it only moves ahead of the trace.

A repeated search starts a fresh coroutine with the captured _id, not with whatever the input field holds by then. That matches how the other failures repeat what was asked. The failed coroutine leaves its success flag alone, so it should not go on to show a result. It probably also closes the loading dialog shortly after the failure; a player cannot realistically confirm the error within that moment, but it is worth watching when the retry is tried on a device.

A second failure after a retry needs no extra handling. The new coroutine runs the same callback, which opens the dialog again with the same captured ID, so the player can keep repeating or leave. There is no automatic loop, since every repetition depends on another Positive press.

Nothing that other code relies on has to move. The friend list items talk to this scene through its tabs, connect types and calls such as RequestSearchFriend and CreateInfoWindow, and scene tests reach inputText_ by name. The new methods are all private, and the existing coroutines keep their names and parameters.

A test should make the search response fail with a code other than not-found, confirm the dialog, and expect a second search request carrying the same ID. Its counterpart closes the dialog with another button and expects no second request. A not-found response should still open no retry dialog. For the shared part, I would pin one action with an unrecognised code and one with a recognised code, checking the trace text and which window opens, plus one failed list load that repeats with its own tab.

@@ -203,15 +203,8 @@
 				}
 				else
 				{
-					TraceLogUtility.Log("FriendList: error");
-					isConnectFin = true;
-					Singleton<API.Connector>.instance.LaunchError(_res, GameObject.Find("UI Root"), delegate(Dialog.DialogButtonType _type)
-					{
-						if (_type == Dialog.DialogButtonType.Positive)
-						{
-							LoadFriends(_load, _Tab);
-						}
-					}, false);
+					isConnectFin = true;
+					FriendListFailed(_res, _load, _Tab);
 				}
 			});
 			break;
@@ -226,15 +219,8 @@
 				}
 				else
 				{
-					TraceLogUtility.Log("FriendList: error");
-					isConnectFin = true;
-					Singleton<API.Connector>.instance.LaunchError(_res, GameObject.Find("UI Root"), delegate(Dialog.DialogButtonType _type)
-					{
-						if (_type == Dialog.DialogButtonType.Positive)
-						{
-							LoadFriends(_load, _Tab);
-						}
-					}, false);
+					isConnectFin = true;
+					FriendListFailed(_res, _load, _Tab);
 				}
 			});
 			break;
@@ -249,15 +235,8 @@
 				}
 				else
 				{
-					TraceLogUtility.Log("FriendList: error");
-					isConnectFin = true;
-					Singleton<API.Connector>.instance.LaunchError(_res, GameObject.Find("UI Root"), delegate(Dialog.DialogButtonType _type)
-					{
-						if (_type == Dialog.DialogButtonType.Positive)
-						{
-							LoadFriends(_load, _Tab);
-						}
-					}, false);
+					isConnectFin = true;
+					FriendListFailed(_res, _load, _Tab);
 				}
 			});
 			break;
@@ -340,13 +319,10 @@
 			}
 			else
 			{
-				Singleton<API.Connector>.instance.LaunchError(_res, GameObject.Find("UI Root"), delegate(Dialog.DialogButtonType _type)
-				{
-					if (_type == Dialog.DialogButtonType.Positive)
-					{
-						StartCoroutine(_LoadUserDatail(_data, _load));
-					}
-				}, false);
+				LaunchRetryDialog(_res, delegate
+				{
+					StartCoroutine(_LoadUserDatail(_data, _load));
+				});
 			}
 		}, _data.userId_);
 	}
@@ -407,6 +383,53 @@
 		_load();
 	}
 
+	private int GetResponseErrorCode(API.Response _res)
+	{
+		if (_res.resultInfo_ != null)
+		{
+			return _res.resultInfo_.err_code_;
+		}
+		return 0;
+	}
+
+	private void LaunchRetryDialog(API.Response _res, LoadFinished _retry)
+	{
+		Singleton<API.Connector>.instance.LaunchError(_res, GameObject.Find("UI Root"), delegate(Dialog.DialogButtonType _type)
+		{
+			if (_type == Dialog.DialogButtonType.Positive)
+			{
+				_retry();
+			}
+		}, false);
+	}
+
+	private void FriendListFailed(API.Response _res, LoadFriendsFinished _load, Tab _Tab)
+	{
+		TraceLogUtility.Log("FriendList: error");
+		LaunchRetryDialog(_res, delegate
+		{
+			LoadFriends(_load, _Tab);
+		});
+	}
+
+	private void FriendActionFailed(API.Response _res, string _actionName)
+	{
+		int errorCode = GetResponseErrorCode(_res);
+		DismissLoadingDialgog(null);
+		TraceLogUtility.Log(_actionName + ": error " + errorCode);
+		if (CheckFriendErrorCode(errorCode))
+		{
+			CreateErrorWindow(errorCode, connectType_);
+		}
+		else
+		{
+			LaunchRetryDialog(_res, delegate
+			{
+				StartCoroutine(_FriendDataAction());
+			});
+		}
+	}
+
 	private IEnumerator _FriendDataAction()
 	{
 		ShowLoadingDialog();
@@ -425,28 +448,8 @@
 				}
 				else
 				{
-					int errorCode = 0;
-					if (_res.resultInfo_ != null)
-					{
-						errorCode = _res.resultInfo_.err_code_;
-					}
-					DismissLoadingDialgog(null);
-					TraceLogUtility.Log("Remove: error " + errorCode);
-					isConnectFin = true;
-					if (CheckFriendErrorCode(errorCode))
-					{
-						CreateErrorWindow(errorCode, connectType_);
-					}
-					else
-					{
-						Singleton<API.Connector>.instance.LaunchError(_res, GameObject.Find("UI Root"), delegate(Dialog.DialogButtonType _type)
-						{
-							if (_type == Dialog.DialogButtonType.Positive)
-							{
-								StartCoroutine(_FriendDataAction());
-							}
-						}, false);
-					}
+					isConnectFin = true;
+					FriendActionFailed(_res, "Remove");
 				}
 			}, actionFriendId_);
 		}
@@ -463,28 +466,8 @@
 				}
 				else
 				{
-					int errorCode = 0;
-					if (_res.resultInfo_ != null)
-					{
-						errorCode = _res.resultInfo_.err_code_;
-					}
-					DismissLoadingDialgog(null);
-					TraceLogUtility.Log("Approve: error " + errorCode);
-					isConnectFin = true;
-					if (CheckFriendErrorCode(errorCode))
-					{
-						CreateErrorWindow(errorCode, connectType_);
-					}
-					else
-					{
-						Singleton<API.Connector>.instance.LaunchError(_res, GameObject.Find("UI Root"), delegate(Dialog.DialogButtonType _type)
-						{
-							if (_type == Dialog.DialogButtonType.Positive)
-							{
-								StartCoroutine(_FriendDataAction());
-							}
-						}, false);
-					}
+					isConnectFin = true;
+					FriendActionFailed(_res, "Approve");
 				}
 			}, actionFriendId_);
 		}
@@ -500,28 +483,8 @@
 				}
 				else
 				{
-					int errorCode = 0;
-					if (_res.resultInfo_ != null)
-					{
-						errorCode = _res.resultInfo_.err_code_;
-					}
-					DismissLoadingDialgog(null);
-					TraceLogUtility.Log("Refuse: error " + errorCode);
-					isConnectFin = true;
-					if (CheckFriendErrorCode(errorCode))
-					{
-						CreateErrorWindow(errorCode, connectType_);
-					}
-					else
-					{
-						Singleton<API.Connector>.instance.LaunchError(_res, GameObject.Find("UI Root"), delegate(Dialog.DialogButtonType _type)
-						{
-							if (_type == Dialog.DialogButtonType.Positive)
-							{
-								StartCoroutine(_FriendDataAction());
-							}
-						}, false);
-					}
+					isConnectFin = true;
+					FriendActionFailed(_res, "Refuse");
 				}
 			}, actionFriendId_);
 		}
@@ -537,28 +500,8 @@
 				}
 				else
 				{
-					int errorCode = 0;
-					if (_res.resultInfo_ != null)
-					{
-						errorCode = _res.resultInfo_.err_code_;
-					}
-					DismissLoadingDialgog(null);
-					TraceLogUtility.Log("Request: error " + errorCode);
-					isConnectFin = true;
-					if (CheckFriendErrorCode(errorCode))
-					{
-						CreateErrorWindow(errorCode, connectType_);
-					}
-					else
-					{
-						Singleton<API.Connector>.instance.LaunchError(_res, GameObject.Find("UI Root"), delegate(Dialog.DialogButtonType _type)
-						{
-							if (_type == Dialog.DialogButtonType.Positive)
-							{
-								StartCoroutine(_FriendDataAction());
-							}
-						}, false);
-					}
+					isConnectFin = true;
+					FriendActionFailed(_res, "Request");
 				}
 			}, actionFriendId_);
 		}
@@ -573,28 +516,8 @@
 				}
 				else
 				{
-					int errorCode = 0;
-					if (_res.resultInfo_ != null)
-					{
-						errorCode = _res.resultInfo_.err_code_;
-					}
-					DismissLoadingDialgog(null);
-					TraceLogUtility.Log("Cancel: error " + errorCode);
-					isConnectFin = true;
-					if (CheckFriendErrorCode(errorCode))
-					{
-						CreateErrorWindow(errorCode, connectType_);
-					}
-					else
-					{
-						Singleton<API.Connector>.instance.LaunchError(_res, GameObject.Find("UI Root"), delegate(Dialog.DialogButtonType _type)
-						{
-							if (_type == Dialog.DialogButtonType.Positive)
-							{
-								StartCoroutine(_FriendDataAction());
-							}
-						}, false);
-					}
+					isConnectFin = true;
+					FriendActionFailed(_res, "Cancel");
 				}
 			}, actionFriendId_);
 		}
@@ -646,11 +569,7 @@
 			}
 			else
 			{
-				int errorCode = 0;
-				if (_res.resultInfo_ != null)
-				{
-					errorCode = _res.resultInfo_.err_code_;
-				}
+				int errorCode = GetResponseErrorCode(_res);
 				if (errorCode == (int)API.ErrorCode.ERR_OTHERS_USER_NOT_FOUND)
 				{
 					isConnectFin = true;
@@ -660,12 +579,10 @@
 				{
 					TraceLogUtility.Log("Search: error");
 					isConnectFin = true;
-					Singleton<API.Connector>.instance.LaunchError(_res, GameObject.Find("UI Root"), delegate(Dialog.DialogButtonType _type)
+					LaunchRetryDialog(_res, delegate
 					{
-						if (_type == Dialog.DialogButtonType.Positive)
-						{
-						}
-					}, false);
+						StartCoroutine(_SearchUser(_id));
+					});
 				}
 			}
 		}, _id);
